Setting up band-limited noise on the RF noise generator takes separate property writes. Because the bandwidth value and its on/off state are independent, it is easy to set a bandwidth and forget to switch it on, or to switch it on while an old value is still stored.

Please offer one call that sets distribution and bandwidth and leaves the bandwidth on, and one that sets only the distribution and leaves the bandwidth off without writing its stored value. Code that works against interfaces should be able to use both. The existing properties must behave as they do today.

The noise generator exposes its settings as individual properties over the core. The comment in the `Bandwidth` getter spells out the consequence: the value lives in attribute 135, its on/off state in attribute 136, and setting one does not change the other. That is a fair model of the instrument, but it leaves every caller to keep the two in step. Nothing on the class expresses the thing people usually want, which is noise with this distribution, limited to this bandwidth.

Take a generator whose bandwidth state is off and whose stored value is 5e5. Today a caller who assigns 1e6 to `Bandwidth` ends up with 1e6 stored and the state still off, so the new figure probably has no effect on the signal, and no error says so. The opposite slip is just as quiet: turning the state on first applies the stale 5e5 until the value is written. Both sequences are legal, and only the comment warns about them.

I could make the `Bandwidth` setter switch the state on as a side effect. That would be shorter, but it changes what existing assignments do, and a caller who prepares a value while keeping the state off would suddenly get it enabled. The separation is deliberate, so the properties stay as they are and I add a `Configure` method with two overloads. One takes a distribution and a bandwidth and finishes with the state on; the other takes only a distribution and finishes with the state off. I prefer that to a single method with a Boolean flag, because a call that passes a bandwidth together with `false` is ambiguous to read.

The order of writes matters. In the overload with a bandwidth I write the bandwidth first, then the distribution, and the state last. If the core rejects the bandwidth with an exception, neither the distribution nor the state has been written. When the state starts off, it only goes on once the new value is in place, so the old value is never enabled along the way. If the state is already on, the new bandwidth simply takes over at the first write, which is what a plain property assignment does as well. This is not a transaction: a failure at the second or third write leaves the earlier ones in place, and I do not try to roll back.

With the same starting point, `Configure(distribution, 1e6)` leaves 1e6 stored and the state on. A following `Configure(distribution)` turns the state off and never writes the bandwidth, so as far as this class is concerned 1e6 is still there for a later `BandwidthState = true`. I do not check the bandwidth range here, since the limits belong to the instrument model and the core, and a second set of limits in this class could disagree with them.

Reach is the other question. The class is hidden from editors with `EditorBrowsable` and implements `IDorroRexNoiseGenerator`, so most callers probably hold the interface. Extending that interface would break any other implementation of it, such as a test double, so I declare a small separate interface, `IDorroRexNoiseConfiguration`, and let the class implement it too. A caller holding the existing interface needs a cast, which is a modest price for leaving the existing contract alone. The analog modulations class creates the generator with `new DorroRexNoiseGenerator(this, Core)`, and that keeps compiling because the constructor's signature does not change.

The comment in the `Bandwidth` getter needs a touch as well. It says that setting one does not change the other in this class, which would mislead once a method writes both. I narrow it to the properties and point to the overload that takes a bandwidth.

A test should use a recording core or a simulated session, whichever the project already has; that still has to be checked. It should pin down the sequence 135, distribution, 136 for the overload with a bandwidth, the absence of any write to 135 in the other overload, and that a failing bandwidth write leaves the state untouched. One more case should confirm that assigning `Bandwidth` alone still leaves the state alone.

@@ -9,7 +9,7 @@
     /// Defines a set of RF noise settings [:SOURce].
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class DorroRexNoiseGenerator : IDorroRexNoiseGenerator, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class DorroRexNoiseGenerator : IDorroRexNoiseGenerator, IDorroRexNoiseConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 
 		/// <summary>
@@ -37,7 +37,8 @@
 		    get 
 		    {
 				// The bandwidth value is stored separately from its on/off state (attribute 136),
-				// so setting one does not change the other in this class.
+				// so setting one property does not change the other. The Configure overload
+				// that takes a bandwidth writes both.
 				return this.Core.GetAttributeDouble(this, 135);
 		    }
 		    set 
@@ -86,6 +87,29 @@
 				return this.Core.GetAttributeDouble(this, 138);
 		    }
 	    }
+
+		/// <summary>
+	    /// Sets the noise distribution and switches the noise bandwidth off.
+	    /// </summary>
+	    public void Configure(RFNoiseDistribution distribution)
+	    {
+			// The bandwidth value is not written, so it can be switched on again later.
+			this.Distribution = distribution;
+			this.BandwidthState = false;
+	    }
+
+		/// <summary>
+	    /// Sets the noise distribution and the noise bandwidth, and switches the bandwidth on.
+	    /// </summary>
+	    public void Configure(RFNoiseDistribution distribution, Double bandwidth)
+	    {
+			// The state comes last, so an old bandwidth value is never switched on and a
+			// rejected one leaves the other settings alone.
+			this.Bandwidth = bandwidth;
+			this.Distribution = distribution;
+			this.BandwidthState = true;
+	    }
+
         /// <summary>
         /// Gets and sets the repeated capability name.
         /// </summary>
@@ -128,4 +152,20 @@
             return new DorroRexNoiseGenerator(parent, core);
         }
     }
+
+    /// <summary>
+    /// Configures the RF noise distribution and bandwidth in one call.
+    /// </summary>
+    public interface IDorroRexNoiseConfiguration
+    {
+        /// <summary>
+        /// Sets the noise distribution and switches the noise bandwidth off.
+        /// </summary>
+        void Configure(RFNoiseDistribution distribution);
+
+        /// <summary>
+        /// Sets the noise distribution and the noise bandwidth, and switches the bandwidth on.
+        /// </summary>
+        void Configure(RFNoiseDistribution distribution, Double bandwidth);
+    }
 }
